Moving plans by drag and drop works the same way on BumoGrid and VendorGrid, but the code that clears, shifts and redraws plans spells out the difference between the two grids again in every method. The first plan column, the recorded cell, the target row and the test for a neighbour that ought to be shown each exist in several copies, so any layout change must be made in all of them and is easy to miss. State each of these rules once and have the move code rely on it. What the user sees, including messages and cancellations, must not change.

The move code takes a grid `d` and a plan, and almost every method begins by asking which of the two grids it has. On BumoGrid a plan's recorded cell is `bCell` and the plan area begins at column 4; on VendorGrid they are `vCell` and column 3. `RemoveEmptyRow` and `ShiftItemsUp` each contain the full two-way choice, `ClearCell` has it as a conditional expression, and `ApplyPlanChange` has it as an if/else. The numbers 4 and 3 are therefore written out four times.

The set-group handling is worse, because whole blocks are doubled. In `ApplyPlanChange` the branch for BumoGrid and the branch for VendorGrid do the same three things: compare the partner's column with the plan's, call `CancelProc` if the shifted column falls outside the grid, and recurse with 0. `RefreshItem` repeats an erase, place, move and redraw sequence the same way. Only the cell property and the row lookup differ, and a reader has to compare the two halves closely to be sure of that.

`EraseItem` has a third form of the problem. A neighbour that has no cell on the grid is reported only after five nested conditions, three of which matter on one grid only, and the whole ladder exists once for `AtoPlanList` and once for `MaePlanList`. The two ladders differ only in the loop variable and the text given to `MsgS`.

I want one small method per rule: the first plan column of a grid, the plan's recorded cell on a grid, whether the plan is still the Tag of that cell, the row the plan belongs on, and whether a plan without a cell should have had one. I call them `FirstPlanColumnOf`, `PlanCellOn`, `IsInPlanCell`, `PlanRowOn` and `IsExpectedOnGrid`. The methods that move plans then contain only the steps of the move.

A bigger alternative is an object per grid that carries its columns, totals and lookups. That would be tidier in theory, but the totals and start columns are fields used directly here and probably in other parts of the class too, so it would spread well beyond this job. Private methods taking the same `d` and `pln` as everything around them fit the style already in place. The signatures of `ClearCell`, `ApplyPlanChange`, `EraseItem` and `RefreshItem` stay as they are, and the drop handling, which calls the last three with either BumoGrid or VendorGrid, needs no change.

There is already a `GetCell(d, pln)`, used in `ApplyPlanChange` to find the plan's column. It is tempting to use it for the recorded cell as well. I don't, because the code I am replacing reads `bCell` and `vCell` directly, and `GetCell` may apply extra checks or return null in cases where those properties do not. Whether the two always agree still has to be checked, so `PlanCellOn` simply returns the property.

Timing matters in `RefreshItem`. After `EraseItem(d, A, 0)` the rows may have moved, since erasing ends in `RemoveEmptyRow`, and the recorded cell may be worked out afresh on each read. So I look up the row after the erase, as today, and I call `PlanCellOn` again for the target cell and for the column passed to `ApplyPlanMove` instead of keeping a value from before the erase. Caching the column at the top of the loop would read better, but it could place a partner in the wrong cell.

The check for an expected neighbour has an oddity: on BumoGrid the plan's `ColB` is compared with `VendorStartColumn`, not with a start column of BumoGrid's own. That may be a slip, but it only decides whether a status message appears, and changing it would alter which messages users see. I keep the comparison and say so in the method's comment, so that it can be settled later in one place instead of two.

The order inside that check also stays: column first, then the POWER query, then `KbanNo` on BumoGrid, then `PassesDesFilter`. Take a BumoGrid neighbour at or past the start column, with a nonzero POWER and `KbanNo` 3. Today the ladder runs the query and then stops at `cNa.KbanNo == 0`, so nothing is shown. `IsExpectedOnGrid` runs the same query and returns false at the `KbanNo` test, so again nothing is shown. With `KbanNo` 0 and a passing filter, both give the message for that direction.

For the position arithmetic, take a plan in column 10 with `cnt` 2. On BumoGrid the present code sets `col_min` to 4 and gets `nXDelta` as 10 + 2 - 4 + 1 = 9; on VendorGrid it sets 3 and gets 10. With `FirstPlanColumnOf` the values are 4 and 3 again, so the results are 9 and 10. In `RemoveEmptyRow`, a BumoGrid plan recorded at column 10, row 7 still yields 4, 10 and 7 for `col_min`, `jbx` and `jby`.

The range test in the set-group step deserves the same care. If a partner stands in column 12, `ColumnOffset` is 5 and the grid has 17 columns, the sum is 17, which is not below `ColumnCount`, so `CancelProc` is called with the partner's details. With 18 columns the move goes on. The present text says 0 > sum or sum >= count; the single version keeps both bounds exactly and reads `d.ColumnCount`, which is the same grid that each branch names today.

The early exits of `RemoveEmptyRow` and `ShiftItemsUp` also come down to one question: is the plan still the Tag of its recorded cell on this grid? `IsInPlanCell` keeps the cast to `AlneNix.PlanItem` and the reference comparison, so a Tag of the wrong type fails as it does now. The one theoretical difference is a grid that is neither of the two: the present guards would let it through, while the new one treats it as VendorGrid. The column choice that follows already treats it that way, and the move code is meant for these two grids only.

In the redraw step of `RefreshItem`, two branches call `InsertPlanRow` with identical arguments once the row is found and the filter accepts the plan. With `PlanRowOn` they become one condition, still testing the row before the filter. The existing comments about rows and partners stay true; only the one in `EraseItem` that lists the ladder's conditions has to change, because those conditions now belong to `IsExpectedOnGrid`.

A test should pin behaviour on both grids, since the danger in this kind of rewrite is swapping one side. I would move a plan with a set-group partner in the same column on each grid and check the partner's final column and row, then repeat with an offset that lands exactly on `ColumnCount` and expect the cancellation. I would also erase a plan whose neighbour has no cell, with `KbanNo` 0 and nonzero, and check whether the message for each direction appears. Finally, calling `RemoveEmptyRow` while the plan is still in its cell must leave the row count alone.

@@ -250,23 +250,11 @@
 	private void RemoveEmptyRow(EnhancedGrid d, AlneNix.PlanItem pln)
 	{
 		// 中身がおなじならすすまなくてよい
-		if ((object)d == BumoGrid && (object)pln == (AlneNix.PlanItem)pln.bCell.Tag)
+		if (IsInPlanCell(d, pln))
 			return;
-		if ((object)d == VendorGrid && (object)pln == (AlneNix.PlanItem)pln.vCell.Tag)
-			return;
-		int col_min, jbx, jby;
-		if ((object)d == BumoGrid)
-		{
-			col_min = 4;
-			jbx = pln.bCell.ColumnIndex;
-			jby = pln.bCell.RowIndex;
-		}
-		else
-		{
-			col_min = 3;
-			jbx = pln.vCell.ColumnIndex;
-			jby = pln.vCell.RowIndex;
-		}
+		var col_min = FirstPlanColumnOf(d);
+		var jbx = PlanCellOn(d, pln).ColumnIndex;
+		var jby = PlanCellOn(d, pln).RowIndex;
 
 		// If no row in column jbx carries a Tag, the column goes back to normalColumnWidth.
 		// isSettingWidth is true only while that width is being set.
@@ -315,6 +303,50 @@
 			d.Rows.RemoveAt(jby - js);
 	}
 
+	/// <summary>Column of the grid that stands for plan position 1.</summary>
+	private int FirstPlanColumnOf(EnhancedGrid d)
+	{
+		return d == BumoGrid ? 4 : 3;
+	}
+
+	/// <summary>The cell the plan records for this grid: bCell on BumoGrid, vCell on VendorGrid.</summary>
+	private DataGridViewCell PlanCellOn(EnhancedGrid d, AlneNix.PlanItem pln)
+	{
+		if (d == BumoGrid)
+			return pln.bCell;
+		return pln.vCell;
+	}
+
+	/// <summary>Tells whether the plan is still the Tag of its recorded cell on this grid.</summary>
+	private bool IsInPlanCell(EnhancedGrid d, AlneNix.PlanItem pln)
+	{
+		return (object)pln == (AlneNix.PlanItem)PlanCellOn(d, pln).Tag;
+	}
+
+	/// <summary>The row FindBumoRow or FindVendorRow gives for the plan on this grid.</summary>
+	private int PlanRowOn(EnhancedGrid d, AlneNix.PlanItem pln)
+	{
+		return d == BumoGrid ? FindBumoRow(pln.Bumo, pln.NextBumo) : FindVendorRow(pln.Vendor);
+	}
+
+	/// <summary>
+	/// Tells whether a plan without a cell on this grid should have had one. Its column must be at
+	/// or after VendorStartColumn (on both grids), the POWER read for its BumoOrg or VendorOrg must
+	/// not be 0, KbanNo must be 0 on BumoGrid, and PassesDesFilter must accept it.
+	/// </summary>
+	private bool IsExpectedOnGrid(EnhancedGrid d, AlneNix.PlanItem pln)
+	{
+		var column = d == BumoGrid ? pln.ColB : pln.ColV;
+		if (column < VendorStartColumn)
+			return false;
+		var section = d == BumoGrid ? pln.BumoOrg : pln.VendorOrg;
+		if (0 == Database.GetDcm("select POWER from " + AlneNix.AppStartup.SectTbl + " where BUMO=" + Database.MojiIns(section)))
+			return false;
+		if (d == BumoGrid && pln.KbanNo != 0)
+			return false;
+		return PassesDesFilter(pln);
+	}
+
 	/// <summary>セルの計画を消去する</summary>
 	/// <param name="MaeListKeep">集計値も更新する</param>
 	private void ClearCell(EnhancedGrid d, AlneNix.PlanItem pln, bool MaeListKeep)
@@ -322,7 +354,7 @@
 		// col_min is 4 on BumoGrid and 3 on VendorGrid. minRetuFrom is where cleared cells switch
 		// from emptyCellColor to the grid default colour, and ret_prev is the column holding the
 		// totals.
-		var col_min = d == BumoGrid ? 4 : 3;
+		var col_min = FirstPlanColumnOf(d);
 		var minRetuFrom = d == BumoGrid ? BumoFixedColumnEnd : VendorFixedColumnEnd;
 		var ret_prev = d == BumoGrid ? BumoColumnBase : VendorColumnBase;
 
@@ -432,27 +464,15 @@
 	private void ShiftItemsUp(EnhancedGrid d, AlneNix.PlanItem cEra)
 	{
 		// This runs only once the plan has left its cell.
-		if ((object)d == BumoGrid && (object)cEra == (AlneNix.PlanItem)cEra.bCell.Tag)
-			return;
-		if ((object)d == VendorGrid && (object)cEra == (AlneNix.PlanItem)cEra.vCell.Tag)
+		if (IsInPlanCell(d, cEra))
 			return;
 
 		// Walks up column jbx from the plan's old row to the nearest "P" row. Each plan found is
 		// cleared without touching totals and redrawn through SetXY and FormatPlanCell, with SetXY
 		// given jbx - col_min + 1 and y + 1.
-		int col_min, jbx, jby;
-		if ((object)d == BumoGrid)
-		{
-			col_min = 4;
-			jbx = cEra.bCell.ColumnIndex;
-			jby = cEra.bCell.RowIndex;
-		}
-		else
-		{
-			col_min = 3;
-			jbx = cEra.vCell.ColumnIndex;
-			jby = cEra.vCell.RowIndex;
-		}
+		var col_min = FirstPlanColumnOf(d);
+		var jbx = PlanCellOn(d, cEra).ColumnIndex;
+		var jby = PlanCellOn(d, cEra).RowIndex;
 
 		for (var y = jby; y >= 0; y--)
 		{
@@ -538,7 +558,6 @@
 		// AtoPlanList and MaePlanList. Outside BtnGyakutenn mode, nPBAvailable 1 follows only
 		// AtoPlanList, -1 only MaePlanList and 0 both. A null value stops after the set-group
 		// step.
-		int col_min;
 		string nDateKijitsu;
 		int nTanDeltaBoth, nDeltaA;
 		// Plans sharing pln's SetGrp move with it when the group code is not in setGroupCodes and
@@ -547,23 +566,12 @@
 		if (setGroupEnabled && AlneNix.TextExtensions.isNotNull(pln.SetGrp) && !setGroupCodes.Contains(pln.SetGrp))
 			foreach (var A in CollectSetGroupPlans(pln))
 				// 同じ集計単位グループの計画も移動する
-				if ((object)d == BumoGrid)
-				{
-					if (A.bCell.ColumnIndex == pln.bCell.ColumnIndex)
-					{
-						if (0 > A.bCell.ColumnIndex + ColumnOffset || A.bCell.ColumnIndex + ColumnOffset >= BumoGrid.ColumnCount)
-							AlneNix.AppStartup.Err.CancelProc(BuildItemMessage(OutOfRangeMsg, A));
-						ApplyPlanChange(d, A, cnt, 0);
-					}
-				}
-				else
-				{
-					if (A.vCell.ColumnIndex == pln.vCell.ColumnIndex)
-					{
-						if (0 > A.vCell.ColumnIndex + ColumnOffset || A.vCell.ColumnIndex + ColumnOffset >= VendorGrid.ColumnCount)
-							AlneNix.AppStartup.Err.CancelProc(BuildItemMessage(OutOfRangeMsg, A));
-						ApplyPlanChange(d, A, cnt, 0);
-					}
+				if (PlanCellOn(d, A).ColumnIndex == PlanCellOn(d, pln).ColumnIndex)
+				{
+					var target = PlanCellOn(d, A).ColumnIndex + ColumnOffset;
+					if (0 > target || target >= d.ColumnCount)
+						AlneNix.AppStartup.Err.CancelProc(BuildItemMessage(OutOfRangeMsg, A));
+					ApplyPlanChange(d, A, cnt, 0);
 				}
 
 
@@ -574,10 +582,7 @@
 			return;
 		processedPlans.Add(pln);
 		var x = GetCell(d, pln).ColumnIndex;
-		if ((object)d == BumoGrid)
-			col_min = 4;
-		else
-			col_min = 3;
+		var col_min = FirstPlanColumnOf(d);
 		// nDateKijitsu is the date of the plan's current column, and nXDelta is its position after
 		// moving cnt columns. Example on BumoGrid (col_min 4): x 10 and cnt 2 give nXDelta 10 + 2
 		// - 4 + 1 = 9.
@@ -727,30 +732,20 @@
 
 		// A cnt of 0 erases neighbours in both directions, and each neighbour recurses with 1 or
 		// -1 so it continues one way only. A neighbour without a cell here only produces a status
-		// message. That happens when its column is at or after VendorStartColumn, the POWER read
-		// for its VendorOrg or BumoOrg is not 0, KbanNo is 0 on BumoGrid, and PassesDesFilter
-		// accepts it.
+		// message, and only when IsExpectedOnGrid holds for it.
 		if (cnt >= 0)
 			foreach (var cNa in pln.AtoPlanList)
 				if (HasCell(d, cNa))
 					EraseItem(d, cNa, 1);
-				else if ((object)d == VendorGrid && cNa.ColV >= VendorStartColumn || (object)d == BumoGrid && cNa.ColB >= VendorStartColumn)
-					if ((object)d != VendorGrid || !(0 == Database.GetDcm("select POWER from " + AlneNix.AppStartup.SectTbl + " where BUMO=" + Database.MojiIns(cNa.VendorOrg))))
-						if ((object)d != BumoGrid || !(0 == Database.GetDcm("select POWER from " + AlneNix.AppStartup.SectTbl + " where BUMO=" + Database.MojiIns(cNa.BumoOrg))))
-							if ((object)d != BumoGrid || cNa.KbanNo == 0)
-								if (PassesDesFilter(cNa))
-									AlneNix.AppStartup.Ui.MsgS("in MotoErase Muki>=0 not CellExist");
+				else if (IsExpectedOnGrid(d, cNa))
+					AlneNix.AppStartup.Ui.MsgS("in MotoErase Muki>=0 not CellExist");
 		// The same rules apply to MaePlanList, with recursion through -1.
 		if (cnt <= 0)
 			foreach (var maeB in pln.MaePlanList)
 				if (HasCell(d, maeB))
 					EraseItem(d, maeB, -1);
-				else if ((object)d == VendorGrid && maeB.ColV >= VendorStartColumn || (object)d == BumoGrid && maeB.ColB >= VendorStartColumn)
-					if ((object)d != VendorGrid || !(0 == Database.GetDcm("select POWER from " + AlneNix.AppStartup.SectTbl + " where BUMO=" + Database.MojiIns(maeB.VendorOrg))))
-						if ((object)d != BumoGrid || !(0 == Database.GetDcm("select POWER from " + AlneNix.AppStartup.SectTbl + " where BUMO=" + Database.MojiIns(maeB.BumoOrg))))
-							if ((object)d != BumoGrid || maeB.KbanNo == 0)
-								if (PassesDesFilter(maeB))
-									AlneNix.AppStartup.Ui.MsgS("in MotoErase Muki<= 0 not CellExist");
+				else if (IsExpectedOnGrid(d, maeB))
+					AlneNix.AppStartup.Ui.MsgS("in MotoErase Muki<= 0 not CellExist");
 	}
 
 	/// <summary>計画を描き直し、前後の工程にも反映する</summary>
@@ -764,26 +759,15 @@
 			if (BtnDouki.Checked || BtnChousei.Checked || BtnGyakutenn.Checked)
 				if (AlneNix.TextExtensions.isNotNull(pln.SetGrp) && !setGroupCodes.Contains(pln.SetGrp))
 				{
-					int row;
 					foreach (var A in CollectSetGroupPlans(pln))
 						// 同じ集計単位グループの計画も移動する
-						if ((object)d == BumoGrid)
+						if (PlanCellOn(d, A).ColumnIndex == PlanCellOn(d, pln).ColumnIndex)
 						{
-							if (A.bCell.ColumnIndex == pln.bCell.ColumnIndex)
-							{
-								EraseItem(d, A, 0);
-								row = this.FindBumoRow(A.Bumo, A.NextBumo) - 2;
-								d.Cell = d[A.bCell.ColumnIndex + ColumnOffset, row];
-								ApplyPlanMove(d, A, false, iMode, 0, pln.bCell.ColumnIndex, null);
-								RefreshItem(d, A, 0, iMode);
-							}
-						}
-						else if (A.vCell.ColumnIndex == pln.vCell.ColumnIndex)
-						{
+							// The row is looked up after the erase, which may remove a row.
 							EraseItem(d, A, 0);
-							row = FindVendorRow(A.Vendor) - 2;
-							d.Cell = d[A.vCell.ColumnIndex + ColumnOffset, row];
-							ApplyPlanMove(d, A, false, iMode, 0, pln.vCell.ColumnIndex, null);
+							var row = PlanRowOn(d, A) - 2;
+							d.Cell = d[PlanCellOn(d, A).ColumnIndex + ColumnOffset, row];
+							ApplyPlanMove(d, A, false, iMode, 0, PlanCellOn(d, pln).ColumnIndex, null);
 							RefreshItem(d, A, 0, iMode);
 						}
 				}
@@ -794,9 +778,7 @@
 
 		// InsertPlanRow redraws the plan only if its row is found and PassesDesFilter accepts it.
 		// Neighbours then refresh under the same direction rules as EraseItem.
-		if ((object)d == BumoGrid && this.FindBumoRow(pln.Bumo, pln.NextBumo) > -1 && PassesDesFilter(pln))
-			this.InsertPlanRow(d, pln, true, true, -1);
-		else if ((object)d == VendorGrid && FindVendorRow(pln.Vendor) > -1 && PassesDesFilter(pln))
+		if (PlanRowOn(d, pln) > -1 && PassesDesFilter(pln))
 			InsertPlanRow(d, pln, true, true, -1);
 
 		if (cnt >= 0)
